The export dialog's folder-name handling is spread around and partly duplicated. The "(This computer only)" marker is stripped in two separate places by repeating the same literal. The list of hidden top-level folders is rebuilt on every file load. The icon lookup is a long switch in which two names map to the same icon. Adding another hidden folder, icon or marker variant means touching several places and risks them drifting apart. The tree must come out exactly as it does today: the same labels, the same filtering, the same icons and the same case rules.

Today `CreateTreeAsync` starts by building a fresh `List<string>` called `TFolders` with eleven folder names. It then checks every top-level folder against it with `TFolders.Any(...)`, which strips "(This computer only)", trims, and compares with `StringComparison.OrdinalIgnoreCase`. `CreateDirectoryNodeAsync` strips the same marker from the label with its own `Replace` call, but does not trim. `GetFolderIcon` is a thirteen-arm switch that turns display names into icon keys. "Sent" and "Sent Items" are separate arms that both return "SendRegular".

None of this is wrong, but the structure makes the next change harder than it should be. The marker string is typed twice. If a second variant ever needs handling, or the text changes, both places have to be found and kept in step. The hidden-folder list is data, yet it sits inside an async method and is allocated again for every PST that gets opened. The icon switch is also really a table. Written as control flow, it spends about thirty lines on twelve pairs and hides the fact that two names share an icon.

I want the marker in one place, and that includes the text itself, not only the call. A small static helper that returns `displayName.Replace(LocalOnlySuffix, "")` serves both callers. The filter trims the helper's result, as it does today. The label uses the result as it stands, so the untrimmed behaviour that the existing comment describes is kept on purpose. I considered putting the trim inside the helper. That would change labels such as "Archive (This computer only)" from "Archive " to "Archive", a visible difference in the tree that nobody has asked for, so the helper strips and does nothing else.

The hidden folders become a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Using `Contains` with that comparer matches exactly what `Any(f => x.Equals(f, StringComparison.OrdinalIgnoreCase))` did, so the filter's meaning does not change. It only stops scanning a list and stops reallocating it. The comment that explained the list moves up to the field, and the comment at the filter keeps its example and now says where the names live. The remark that deeper subfolders with the same names are not filtered is still true: the set is only consulted in the top-level loop, and `CreateDirectoryNodeAsync` never looks at it.

For icons, a static `Dictionary<string, string>` with the default comparer keeps the lookup ordinal and case-sensitive, so the doc comment saying "inbox" falls through to "FolderRegular" stays accurate. One detail needs care. A switch on a null string falls to `default`, but `Dictionary.TryGetValue` throws on a null key. I guard with `folderName != null &&` so a null name still yields "FolderRegular". In practice the label's `Replace` on a null `DisplayName` would throw first, because arguments are evaluated left to right, but the method should not depend on that.

I am leaving `GetFolderType` alone. Its switch is short, it lowercases with `ToLower()`, and it has no duplicate arms. Turning it into a dictionary keyed by `OrdinalIgnoreCase` would quietly change how it behaves under cultures where `ToLower` treats "I" differently. That is not a refactor. Keeping it as it is also keeps the change focused on display names.

Two examples under the present lines. "Sync Issues (This computer only)" at the top level becomes "Sync Issues " after the replace, then "Sync Issues" after the trim. It matches a list entry case-insensitively, so it is skipped. "Archive (This computer only)" is kept, gets the label "Archive ", and, because the icon lookup sees the raw name, gets "FolderRegular". Under the new lines the helper produces "Sync Issues ", the trim gives "Sync Issues", the set contains it, and it is skipped. "Archive (This computer only)" still gets the label "Archive " and the icon "FolderRegular". "Sent Items" maps to "SendRegular" in the dictionary just as it did in the switch, and "inbox" misses the case-sensitive dictionary and gets "FolderRegular" as before.

The fields are static and readonly, and nothing mutates them, so sharing them across instances and across the concurrent, un-awaited `CreateTreeAsync` calls from the constructor is safe. The `HashSet` and `Dictionary` types come from `System.Collections.Generic`, which is already imported, so no new using is needed. No public member changes its signature. `CreateTreeAsync`, `CreateDirectoryNodeAsync`, `GetFolderType` and `IsAnyNodeChecked` keep their shapes, so the export window, the mail view and the tests that call `CreateTreeAsync` directly and read `Nodes[0].Nodes` names compile and behave as before.

Existing tests already pin the top-level names of sample files, such as "Inbox", "Archive", "Calendar" and "Files 2025". That last one shows the hidden-name match is exact after trimming and not a prefix match. Tests should also cover a local-only folder, checking that its label keeps the trailing space and that a hidden name carrying the marker disappears at the root but survives as a subfolder. It would also be worth asserting icon keys for "Sent" and "Sent Items", and for a lowercase "inbox".

The result is one constant for the marker, one helper for stripping it, and two static tables that read as the data they are. A new hidden folder or icon becomes a one-line addition in an obvious spot.

@@ -44,6 +44,52 @@
         private DateTimeOffset? startDate;
         [ObservableProperty]
         private DateTimeOffset? endDate;
+
+        // Marker that local-only folders carry at the end of their display names.
+        private const string LocalOnlySuffix = "(This computer only)";
+
+        // Top-level folders with these names are left out of the tree. The comparison ignores
+        // case and is made after the local-only marker is dropped and the name trimmed.
+        private static readonly HashSet<string> HiddenTopLevelFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Local Failures",
+            "Quick Step Settings",
+            "RSS Feeds",
+            "Sync Issues",
+            "Yammer Root",
+            "Conflicts",
+            "Server Failures",
+            "Clutter",
+            "Conversation Action Settings",
+            "Files",
+            "PersonMetadata"
+        };
+
+        // Display name to icon key. Keys match exactly and case-sensitively.
+        private static readonly Dictionary<string, string> FolderIcons = new Dictionary<string, string>
+        {
+            ["Inbox"] = "MailInboxRegular",
+            ["Sent"] = "SendRegular",
+            ["Sent Items"] = "SendRegular",
+            ["Outbox"] = "MailOutboxRegular",
+            ["Drafts"] = "DraftsRegular",
+            ["Deleted Items"] = "DeleteRegular",
+            ["Junk E-mail"] = "FolderJunkRegular",
+            ["Contacts"] = "ContactsRegular",
+            ["Calendar"] = "CalendarRegular",
+            ["Tasks"] = "TaskListRegular",
+            ["Notes"] = "NoteRegular",
+            ["Journals"] = "NotebookRegular"
+        };
+
+        /// <summary>
+        /// Drops the local-only marker from a display name without trimming, so a space before
+        /// the marker stays.
+        /// </summary>
+        private static string StripLocalSuffix(string displayName)
+        {
+            return displayName.Replace(LocalOnlySuffix, "");
+        }
         
         public ExportWindowViewModel(ObservableCollection<string> pstFile)
         {
@@ -86,23 +132,6 @@
         }
         public async Task CreateTreeAsync(string PSTFilePath)
         {
-            // Top-level folders with these names are left out of the tree. The comparison ignores
-            // case and drops "(This computer only)" first. Subfolders with the same names deeper
-            // in the tree are not filtered.
-            List<string> TFolders = new List<string> {
-                "Local Failures",
-                "Quick Step Settings",
-                "RSS Feeds",
-                "Sync Issues",
-                "Yammer Root",
-                "Conflicts",
-                "Server Failures",
-                "Clutter",
-                "Conversation Action Settings",
-                "Files",
-                "PersonMetadata"
-            };
-
             // The root stands for the whole file: its entry id is empty and its count is 0, and
             // only the file name without extension is shown.
             TreeNode RootNode = new TreeNode(Path.GetFileNameWithoutExtension(PSTFilePath), PSTFilePath, "", 0, "PersonMailRegular", true, false, "");
@@ -124,9 +153,11 @@
 
                     foreach (FolderInfo folder in Folders)
                     {
+                        // Only top-level folders are checked against HiddenTopLevelFolders;
+                        // subfolders with the same names deeper in the tree are not filtered.
                         // For example, "Sync Issues (This computer only)" trims to "Sync Issues"
                         // and is skipped, while "Inbox" is kept.
-                        if (!TFolders.Any(f => folder.DisplayName.Replace("(This computer only)", "").Trim().Equals(f, StringComparison.OrdinalIgnoreCase)))
+                        if (!HiddenTopLevelFolders.Contains(StripLocalSuffix(folder.DisplayName).Trim()))
                         {
                             await CreateDirectoryNodeAsync(folder, RootNode, PSTFilePath);
                         }
@@ -144,7 +175,7 @@
 
             // The label drops "(This computer only)" without trimming, so a trailing space can
             // remain. The icon lookup uses the raw name, so such folders get the default icon.
-            TreeNode directoryNode = new TreeNode(parentFolder.DisplayName.Replace("(This computer only)", ""), PSTFilePath, parentFolder.EntryIdString, parentFolder.ContentCount,
+            TreeNode directoryNode = new TreeNode(StripLocalSuffix(parentFolder.DisplayName), PSTFilePath, parentFolder.EntryIdString, parentFolder.ContentCount,
                 GetFolderIcon(parentFolder.DisplayName), true, true, GetFolderType(parentFolder.ContainerClass));
 
             // Each node is attached to its parent before its children are built, giving a
@@ -163,35 +194,8 @@
         /// </summary>
         private string GetFolderIcon(string folderName)
         {
-            switch (folderName)
-            {
-                case "Inbox":
-                    return "MailInboxRegular";
-                case "Sent":
-                    return "SendRegular";
-                case "Sent Items":
-                    return "SendRegular";
-                case "Outbox":
-                    return "MailOutboxRegular";
-                case "Drafts":
-                    return "DraftsRegular";
-                case "Deleted Items":
-                    return "DeleteRegular";
-                case "Junk E-mail":
-                    return "FolderJunkRegular";
-                case "Contacts":
-                    return "ContactsRegular";
-                case "Calendar":
-                    return "CalendarRegular";
-                case "Tasks":
-                    return "TaskListRegular";
-                case "Notes":
-                    return "NoteRegular";
-                case "Journals":
-                    return "NotebookRegular";
-                default:
-                    return "FolderRegular";
-            }
+            // A null name has no entry and gets the default icon.
+            return folderName != null && FolderIcons.TryGetValue(folderName, out var icon) ? icon : "FolderRegular";
         }
         public string GetFolderType(string containerClass)
         {
